The document search only matches the whole typed text as one piece inside a single field. Typing a client code together with part of the client's name or address finds nothing. Each word typed should narrow the list on its own. A document should be shown when every word appears in one of its searchable fields.

Today BindData takes Search.Text as one string. When it is not empty, a document is kept only if that exact string is contained in DocN, BCode, BName, BAddress, or the amount text with spaces and commas stripped. A user who types "TB 15", meaning code TB-something and a name containing 15, gets no match. No single field holds "TB 15" as a run of characters, even though the document with BCode "TB01" and BName "Shop 15" is exactly the one wanted. The whole phrase has to sit inside one field, which makes the box awkward for combining clues.

I want to split the search text on spaces, dropping empty pieces. Each resulting word must match at least one field, so words are ANDed and fields are ORed per word. For the example above, "TB" is found in BCode and "15" in BName, so the document is shown. Under the current lines it is hidden. A single-word search behaves exactly as before, because one word is tested against the same five fields in the same case-sensitive way. I move that per-field test into a small private helper, so the loop reads as "every word matches". I keep the existing Contains calls and the amount normalisation untouched rather than introducing a case-insensitive comparison, which would be a separate change.

With no words, the inner loop never runs, so succ stays true and every document is listed. That covers a null or empty Search.Text as before. It also changes one corner: a search made only of spaces used to show just the documents with a space in some field. Now it shows all of them, which is what a blank-looking box should do. SetTotals still sums ListViewD.ItemsSource, so count and total follow the new filtering with no change there.

A test should pin down three cases. "TB 15" keeps the document with BCode "TB01" and BName "Shop 15". "TB 99" drops it, because "99" matches no field. A single word gives the same result as before.

@@ -177,18 +177,24 @@
 
 
 
+            // Each space-separated word is matched on its own. A search of only spaces has no
+            // words and lists every document.
+            String[] _words = _search.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
             List<MyDocList.Item> filtered = new List<MyDocList.Item>();
 
             foreach (MyDocList.Item doc in docs)
             {
                 Boolean succ = true;
 
-                if (!string.IsNullOrEmpty(_search))
+                // A document passes only when every word matches at least one of its fields.
+                foreach (String _word in _words)
                 {
-                    // A document passes when the search text appears in its number, BCode, BName,
-                    // BAddress, or its amount text with spaces and commas removed. string.Contains
-                    // matches case-sensitively here.
-                    if (!doc.DocN.Contains(_search) && !doc.BCode.Contains(_search) && !doc.BName.Contains(_search) && !doc.BAddress.Contains(_search) && !doc.Amount.ToString().Replace(" ", "").Replace(",", "").Contains(_search)) succ = false;
+                    if (!MatchesSearch(doc, _word))
+                    {
+                        succ = false;
+                        break;
+                    }
                 }
 
 
@@ -201,6 +207,16 @@
             ListViewD.ItemsSource = filtered;
 
             SetTotals();
+        }
+
+
+        /// <summary>
+        /// True when the word appears in the document's number, BCode, BName, BAddress, or its
+        /// amount text with spaces and commas removed. string.Contains matches case-sensitively here.
+        /// </summary>
+        private Boolean MatchesSearch(MyDocList.Item doc, String _word)
+        {
+            return doc.DocN.Contains(_word) || doc.BCode.Contains(_word) || doc.BName.Contains(_word) || doc.BAddress.Contains(_word) || doc.Amount.ToString().Replace(" ", "").Replace(",", "").Contains(_word);
         }
 
 
